Handing an ellipse from one edit object to another takes a Detach followed by an Attach. If the receiving object already holds an ellipse, the Attach is refused after the first object has let go, so the native pointer can be lost. Putting a different ellipse into an object has the same gap.

Callers should be able to move an ellipse to an empty object, exchange the held one for another, and ask whether one is held. A refused request must leave every object as it was. Refusals over state should also say whether an ellipse is missing or already present. Existing calls keep their exception types.

The object keeps its native ellipse in one field, m_dalviniaEditEllipse, and null in that field means that nothing is attached. Attach fills the field only when it is null, and Detach returns the pointer and sets the field back to null. Each of these is fine alone. The trouble starts when a caller needs both to act as one step.

The natural way to hand an ellipse over is b.Attach(a.Detach()). C# evaluates the argument first, so a gives up its pointer before b has had any chance to refuse. If b already holds something, Attach throws InvalidOperationException, and the pointer that came out of a existed only as the argument of a call that failed. Unless the caller kept it in a local, nobody holds the native ellipse any more.

With values: say a holds 0x1000 and b holds 0x2000. Under the present lines Detach copies 0x1000 into ret, sets the field of a to null and returns. Attach on b then finds 0x2000 in its field and throws. The end state is a empty, b still at 0x2000, and 0x1000 held by no object. The caller asked for something impossible, but the answer should be a refusal and nothing else.

Exchanging the ellipse inside one object has the same shape. The caller detaches 0x1000 and attaches 0x3000. If the new pointer turns out to be null, Attach rejects it, but by then the object is already empty. A careful caller can put the old pointer back, yet that repair has to be written at each place that does this, and it is easy to forget.

A caller also has no way in these lines to ask whether an ellipse is held, short of calling Detach and catching the exception, which takes the ellipse out when the answer is yes. A read-only property is therefore part of the same need: IsEllipseAttached compares the field with null and changes nothing.

I add two operations, MoveEllipseTo and ReplaceEllipse, and both follow one rule: every check comes before the first assignment. MoveEllipseTo checks that the target is not null, that this object holds an ellipse and that the target holds none, then copies the pointer across and clears its own field. In the example above, a.MoveEllipseTo(b) throws InvalidOperationException with a still at 0x1000 and b still at 0x2000. If b is empty, b ends at 0x1000 and a ends empty.

Making Attach itself overwrite a held pointer would be shorter, but I reject it. It would drop the old ellipse silently, and it would turn a call that is refused today into one that succeeds. Having MoveEllipseTo call the target's Attach and then clear the source would also nearly work, but checking first and then doing two plain assignments makes the promise easier to see, because nothing that can fail stands between them.

ReplaceEllipse returns the former pointer, since the caller becomes responsible for it just as after Detach. One case needs a decision: the new pointer may be the one already held. Returning it would leave the object holding 0x1000 while the caller believes 0x1000 is now theirs to dispose of. I refuse that with ArgumentException. Returning null instead would be quieter, but the caller would then have to test a result that is otherwise never null. An empty object is refused too, because there is nothing to replace and Attach is the right call there.

Moving an object's ellipse to itself needs no special branch. If it holds one, it is also a target that already holds one, so the target check refuses and the pointer stays. If it is empty, the source check refuses first. Neither path reaches the assignments, which matters because copying the field onto itself and then clearing it would lose the pointer.

MoveEllipseTo can be refused for two state reasons, and today the checks on both sides throw InvalidOperationException with no text of their own. For a call that involves two objects that is too little to act on. I give each check a message, one saying that no ellipse is attached and one saying that the receiving instance already holds one. Attach and Detach use the same checks, so their messages change as well. The exception types do not, and code that catches by type is unaffected.

To keep the rule in one place, the occupied test in Attach moves into verifyNoEllipseAttached, beside verifyAccessUnmanagedInstance. The latter loses its try with an empty finally, which does nothing around a single comparison. The order in Attach stays the same: the null argument is rejected first, then the occupied state, then the field is set. The comments that name Attach as the only way to fill an empty object need to mention the move as well.

One limit remains. The comment in Attach says that the base class is not given the pointer there, and the new operations assign only the same typed field. After a move or an exchange, anything the base keeps for itself is therefore probably as stale as it is after a Detach and Attach today. I cannot settle that from this class alone, so I state it in the documentation of both operations. Whether the base needs its own hand-over still has to be checked.

Existing callers should not notice anything. The contents editor and the edit-object factory both create the wrapper from a native ellipse pointer through the constructor, and its signature is untouched. A new instance starts with an empty field, so the occupied check probably passes there exactly as it does now. The new members have names that mention the ellipse, which makes a clash with something inherited unlikely.

Tests should pin down the state after each refusal, not just the exception. With distinct dummy pointers that are never dereferenced, a move to an occupied target must leave both pointers in place, which Detach on each object can confirm. The same goes for a move to itself, a move to null, and an exchange with null or with the held pointer. The successful cases should check that the source of a move is empty and its target filled, and that an exchange returns the old pointer while Detach later returns the new one. IsEllipseAttached should be read before and after each, and Attach on an occupied object should still throw InvalidOperationException.

@@ -6,7 +6,9 @@
 namespace Selnevel.iW.Wrapper.CPDFL.Managed
 {
 	/// <summary>
-	/// ellipse edit object.
+	/// ellipse edit object.<br/>
+	/// Holds at most one unmanaged ellipse. A call that is refused leaves the ellipse
+	/// of every instance involved where it was.
 	/// </summary>
     public class CIwDALVINIAEditEllipse : CIwDALVINIAEditObject
     {
@@ -66,7 +68,7 @@
 			: base(null)
 		{
             // Nothing is attached yet, so Detach throws InvalidOperationException until Attach is
-            // called.
+            // called or another instance moves its ellipse here.
             m_dalviniaEditEllipse = null;
 
 			const string methodName = "CIwDALVINIAEditEllipse.CIwDALVINIAEditEllipse";
@@ -79,6 +81,17 @@
 		#endregion
 
         #region -- Basic functions --
+
+        /// <summary>
+        /// true while an unmanaged ellipse is attached to this instance.
+        /// </summary>
+        public unsafe bool IsEllipseAttached
+        {
+	        get
+	        {
+		        return m_dalviniaEditEllipse != null;
+	        }
+        }
 
         /// <summary>
 		/// output text<br/>
@@ -96,7 +109,8 @@
         #region -- attach/detach control method --
 
 		/// <summary>
-		/// attach operation.
+		/// attach operation.<br/>
+		/// The instance must be empty. Use ReplaceEllipse to exchange an attached ellipse.
         /// * internal use only(actually, impossible to call).
 		/// </summary>
         /// <param name="i_attachEditEllipse">
@@ -120,12 +134,9 @@
 					throw new ArgumentNullException("i_attachEditEllipse");
 				}
 
-				// Attach never overwrites a held pointer; call Detach first or this throws
+				// Attach never overwrites a held pointer; on an occupied instance this throws
 				// InvalidOperationException.
-				if (this.m_dalviniaEditEllipse != null)
-				{
-					throw new InvalidOperationException();
-				}
+				this.verifyNoEllipseAttached();
 
 				// Only the typed field changes; the base class is not given the pointer here.
 				m_dalviniaEditEllipse = i_attachEditEllipse;
@@ -137,7 +148,9 @@
         }
 
 		/// <summary>
-		/// detach operation.
+		/// detach operation.<br/>
+		/// The caller has to look after the returned pointer. Use MoveEllipseTo to hand the
+		/// ellipse to another instance.
         /// * internal use only.
 		/// </summary>
         public unsafe DALVINIA.ICNPLEditEllipse* Detach()
@@ -152,8 +165,8 @@
 				// verify instance's access available
 				this.verifyAccessUnmanagedInstance();
 
-				// Handing the pointer back and clearing the field lets Attach run again; a second
-				// Detach throws.
+				// Handing the pointer back and clearing the field lets this instance take another
+				// ellipse, by Attach or by a move; a second Detach throws.
 				ret = m_dalviniaEditEllipse;
 				m_dalviniaEditEllipse = null;
 			}
@@ -166,6 +179,87 @@
 			return ret;
         }
 
+		/// <summary>
+		/// exchange the attached ellipse for another one.<br/>
+		/// As with Attach, the base class is not given the new pointer.
+		/// * internal use only.
+		/// </summary>
+		/// <param name="i_newEditEllipse">
+		/// unmanaged ICNPLEditEllipse instance, other than the attached one
+		/// </param>
+		/// <returns>
+		/// the former instance, which the caller has to look after
+		/// </returns>
+		public unsafe DALVINIA.ICNPLEditEllipse* ReplaceEllipse(DALVINIA.ICNPLEditEllipse* i_newEditEllipse)
+		{
+			DALVINIA.ICNPLEditEllipse* ret = null;
+			const string methodName = "CIwDALVINIAEditEllipse.ReplaceEllipse";
+
+			try
+			{
+				s_logger.LogFunctionStart(methodName, "Argument1 = {0}",
+					new object[] { new IntPtr(i_newEditEllipse) });
+
+				// Every check comes before the first assignment, so a refusal keeps the held ellipse.
+				if (i_newEditEllipse == null)
+				{
+					throw new ArgumentNullException("i_newEditEllipse");
+				}
+
+				this.verifyAccessUnmanagedInstance();
+
+				// Handing back a pointer that is still held here would give it two owners.
+				if (i_newEditEllipse == m_dalviniaEditEllipse)
+				{
+					throw new ArgumentException(MESSAGE_SAME_ELLIPSE, "i_newEditEllipse");
+				}
+
+				ret = m_dalviniaEditEllipse;
+				m_dalviniaEditEllipse = i_newEditEllipse;
+			}
+			finally
+			{
+				s_logger.LogFunctionEnd(methodName, "Return = {0}", new object[] { new IntPtr(ret) });
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// move the attached ellipse to an empty instance.<br/>
+		/// As with Attach, the base class of the target is not given the pointer.
+		/// * internal use only.
+		/// </summary>
+		/// <param name="i_target">
+		/// instance that receives the ellipse
+		/// </param>
+		public unsafe void MoveEllipseTo(CIwDALVINIAEditEllipse i_target)
+		{
+			const string methodName = "CIwDALVINIAEditEllipse.MoveEllipseTo";
+
+			try
+			{
+				s_logger.LogFunctionStart(methodName);
+
+				if (i_target == null)
+				{
+					throw new ArgumentNullException("i_target");
+				}
+
+				// Both sides are checked before either changes. A move to the same instance is
+				// refused here too, because that target is occupied.
+				this.verifyAccessUnmanagedInstance();
+				i_target.verifyNoEllipseAttached();
+
+				i_target.m_dalviniaEditEllipse = m_dalviniaEditEllipse;
+				m_dalviniaEditEllipse = null;
+			}
+			finally
+			{
+				s_logger.LogFunctionEnd(methodName);
+			}
+		}
+
         #endregion
 
 
@@ -178,15 +272,20 @@
 		/// </summary>
         private unsafe void verifyAccessUnmanagedInstance()
         {
-			try
-			{
-				if (m_dalviniaEditEllipse == null)
-				{
-					throw new InvalidOperationException();
-				}
-			}
-			finally
-			{
+			if (m_dalviniaEditEllipse == null)
+			{
+				throw new InvalidOperationException(MESSAGE_NOT_ATTACHED);
+			}
+        }
+
+		/// <summary>
+		/// check that this instance is free to receive an ellipse
+		/// </summary>
+        private unsafe void verifyNoEllipseAttached()
+        {
+			if (m_dalviniaEditEllipse != null)
+			{
+				throw new InvalidOperationException(MESSAGE_ALREADY_ATTACHED);
 			}
         }
 
@@ -220,6 +319,13 @@
         #region -- static variable --
 
         /// <summary>
+        /// messages for refused attach, detach, replace and move operations
+        /// </summary>
+        private const string MESSAGE_NOT_ATTACHED = "No ellipse is attached to this instance.";
+        private const string MESSAGE_ALREADY_ATTACHED = "The receiving instance already holds an ellipse.";
+        private const string MESSAGE_SAME_ELLIPSE = "The ellipse is already attached to this instance.";
+
+        /// <summary>
         /// static reference to logger
         /// </summary>
         private static readonly CIwLogger s_logger = CIwLogManager.GetLogger("PDM");
